The queries for new chests of several colours, GetNewBrownAndBlackChests and GetNewChests, check position and colour separately. A brown chest icon therefore counts as new when the spin response reports only a black chest at its position, although neither GetNewBrownChests nor GetNewBlackChests returns it. Flows that combine these queries can then work with lists that disagree. A query over several colours should return exactly the icons that the matching single-colour queries return together, still filtered by grid side and ordered by position. Single-colour results, method signatures and defaults must stay as they are.

The file header defines a new chest as an icon whose position appears in ChestRewards.CollectedChestsOnSpin for a chest type and whose tag is that chest's name. Both halves of that definition refer to the same chest type. The three single-colour queries follow it, because each one passes the positions of one type to FilterByPositions and the name of the same type to FilterByTags.

The two combined queries do not follow it. GetNewBrownAndBlackChests merges the brown and black positions with Union and then accepts either BrownChest or BlackChest as the tag. GetNewChests does the same with three types. Once the positions are merged, nothing records which type reported which position, so the tag filter can only ask whether the icon is some chest from the list.

A small example shows the effect. Suppose the response reports a brown chest at reel 0, line 0 and a black chest at reel 2, line 1, and the icons at both positions carry the BrownChest tag. Today GetNewBrownChests returns the first icon and GetNewBlackChests returns nothing. GetNewBrownAndBlackChests returns two icons, because reel 2, line 1 is in the merged positions and BrownChest is an accepted tag. With the type kept next to its positions, the combined query returns only the icon at reel 0, line 0, which is what the two single queries return together.

This matters because the chest flows use both kinds of query. The regular re-spin flow reads GetNewBrownAndBlackChests and also loops over GetNewBrownChests and GetNewBlackChests, while the double re-spin flow passes GetNewChests per grid into its processing and loops over the single colours too. An icon that appears only in the combined list is probably handled in one stage and skipped in the next. I cannot say how often the response and the icon on the grid disagree in practice, but the provider should not give two answers to the same question.

The direct remedy is to carry the pairing through the query. I build a dictionary from chest tag to the set of positions reported for that type, and I give the builder a step, FilterByTaggedPositions, that checks an icon's position only against the set stored under its own Id. The single-colour queries become the case with one key, so all five new-chest queries run through one private method, GetNewChestsOfTypes, and cannot drift apart again.

I considered having the combined queries call the single-colour ones and concatenate the lists. That gives the right icons, but the result then has to be sorted again, because each part is ordered by position only within itself. It would also load the icons once per colour and repeat the ordering rule outside OrderByPosition. A single chain through the builder keeps the order in one place.

Another option is to change FilterByPositions so that it also looks at the tag. I leave that method alone, because it is public and its contract concerns position only. After this change the provider no longer calls it, but other code may, so it keeps its behaviour and its comment gains a sentence pointing to the paired filter. Its name still describes what it does.

Inside FilterByTaggedPositions I call FilterByTags with the dictionary's keys first and only then look up the positions. The order is deliberate. The lookup uses the dictionary indexer, which throws for a key that is absent and also for a null key, so icons with any other Id must be gone before it runs. Where is lazy and the filters are chained, so each icon passes the tag check before it reaches the position check.

The positions stay in a HashSet of IconIndex, so equality and hashing of positions come from the default comparer. A type with no chest in the response still gets a key, with an empty set behind it. Its icons then pass the tag check and fail the position check, so nothing is returned for that type. If the response reports one position under both brown and black, both sets contain it and an icon of either colour passes, which is correct because each single query would accept it as well.

The mapping from Slot409ChestType to a tag needs one home, and I put it in a private switch, GetChestTag. It reads the name convention when a query runs, as the present queries do, so I do not depend on the names being ready when the provider is constructed. A type outside the three throws ArgumentOutOfRangeException. No public method can reach that branch, since each passes fixed types, but a fourth type wired into a query without a name would fail at once instead of silently matching nothing.

Keying by tag assumes that the three chest names differ, because ToDictionary throws on a duplicate key. They probably do differ, since the single-colour queries rely on the tag to tell the colours apart. It is still worth confirming in the name convention, as two equal names would now raise an exception in the combined queries.

The response access also becomes tidier. Today GetNewChests calls GetNewChestsPosition three times, and each call goes through _spinModel.Current again. The new helper takes CollectedChestsOnSpin once per query and derives every set from it, so all colours in one result come from the same response. The sets are filled immediately, while the chain is being put together, and a query still uses the response that is current when it runs.

For callers the signatures, the "Regular" default and the returned list type do not change, and the single-colour queries select the same icons, because one tag with one position set is the same condition as before. FilterBySlotSide and OrderByPosition keep their place at the end of the chain. The only visible difference is that the two combined queries leave out an icon whose colour does not match what the response reports at its position.

Tests should pin down that difference first: a brown icon at a position reported only as black must be absent from GetNewBrownAndBlackChests and GetNewChests, while matching chests stay in. A second test should compare each combined query with the single-colour results put together, on both grids, and check the order by line and then reel. A third should use a response with no new chests and expect empty lists. An icon with an unrelated Id on a reported position is also worth including, since it shows that the tag check protects the dictionary lookup.

@@ -5,6 +5,8 @@
  * from the sticky icon controller, filters narrow by position, tag and grid side, OrderByPosition
  * sorts, and Build copies the result into a list. A "new" chest is an icon whose position appears
  * in ChestRewards.CollectedChestsOnSpin for that chest type and whose tag is that chest's name.
+ * Queries over several chest types keep this pairing of type and tag, so they return the same
+ * icons as the queries over the single types taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,11 @@
         /// An icon must stand on a position the response lists as a new black chest and also carry
         /// the BlackChest tag, so an icon of another kind at that position is left out.
         /// </summary>
-        public IList<Slot409StickyIconUiControl> GetNewBlackChests(string slotSide = "Regular") => _queryBuilder
-            .InitializeIcons(Icons)
-            .FilterByPositions(GetNewChestsPosition(Slot409ChestType.Black).ToArray())
-            .FilterByTags(_iconsNameConvention.BlackChest)
-            .FilterBySlotSide(slotSide)
-            .OrderByPosition()
-            .Build();
-
-        public IList<Slot409StickyIconUiControl> GetNewBrownChests(string slotSide = "Regular") => _queryBuilder
-            .InitializeIcons(Icons)
-            .FilterByPositions(GetNewChestsPosition(Slot409ChestType.Brown).ToArray())
-            .FilterByTags(_iconsNameConvention.BrownChest)
-            .FilterBySlotSide(slotSide)
-            .OrderByPosition()
-            .Build();
+        public IList<Slot409StickyIconUiControl> GetNewBlackChests(string slotSide = "Regular") =>
+            GetNewChestsOfTypes(slotSide, Slot409ChestType.Black);
+
+        public IList<Slot409StickyIconUiControl> GetNewBrownChests(string slotSide = "Regular") =>
+            GetNewChestsOfTypes(slotSide, Slot409ChestType.Brown);
 
         public IList<Slot409StickyIconUiControl> GetScatters(string slotSide = "Regular") => _queryBuilder
             .InitializeIcons(Icons)
@@ -79,13 +71,8 @@
             .OrderByPosition()
             .Build();
 
-        public IList<Slot409StickyIconUiControl> GetNewWhiteChests(string slotSide = "Regular") => _queryBuilder
-            .InitializeIcons(Icons)
-            .FilterByPositions(GetNewChestsPosition(Slot409ChestType.White).ToArray())
-            .FilterByTags(_iconsNameConvention.WhiteChest)
-            .FilterBySlotSide(slotSide)
-            .OrderByPosition()
-            .Build();
+        public IList<Slot409StickyIconUiControl> GetNewWhiteChests(string slotSide = "Regular") =>
+            GetNewChestsOfTypes(slotSide, Slot409ChestType.White);
 
         public IList<Slot409StickyIconUiControl> GetBrownBlackChestsAndScatters(string slotSide = "Regular") =>
             _queryBuilder
@@ -107,38 +94,66 @@
             .Build();
 
         /// <summary>
-        /// Union merges the brown and black positions without duplicates before they fill the
-        /// position set.
-        /// </summary>
-        public IList<Slot409StickyIconUiControl> GetNewBrownAndBlackChests(string slotSide = "Regular") => _queryBuilder
-            .InitializeIcons(Icons)
-            .FilterByPositions(GetNewChestsPosition(Slot409ChestType.Brown)
-                .Union(GetNewChestsPosition(Slot409ChestType.Black)).ToArray())
-            .FilterByTags(_iconsNameConvention.BrownChest, _iconsNameConvention.BlackChest)
+        /// Brown and black chests in one list ordered by position. A brown icon on a position the
+        /// response lists only as a black chest is left out, and the other way round.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetNewBrownAndBlackChests(string slotSide = "Regular") =>
+            GetNewChestsOfTypes(slotSide, Slot409ChestType.Brown, Slot409ChestType.Black);
+
+        /// <summary>
+        /// New chests of every colour in one list ordered by position; each icon must have the
+        /// colour that the response lists at its position.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetNewChests(string slotSide = "Regular") =>
+            GetNewChestsOfTypes(slotSide, Slot409ChestType.Brown, Slot409ChestType.Black,
+                Slot409ChestType.White);
+
+        /// <summary>
+        /// The one query behind all new-chest methods. Each chest type brings its own tag and its
+        /// own positions, so positions of one type never let an icon of another type pass.
+        /// </summary>
+        private IList<Slot409StickyIconUiControl> GetNewChestsOfTypes(string slotSide,
+            params Slot409ChestType[] chestTypes) => _queryBuilder
+            .InitializeIcons(Icons)
+            .FilterByTaggedPositions(GetNewChestPositionsByTag(chestTypes))
             .FilterBySlotSide(slotSide)
             .OrderByPosition()
             .Build();
 
-        public IList<Slot409StickyIconUiControl> GetNewChests(string slotSide = "Regular") => _queryBuilder
-            .InitializeIcons(Icons)
-            .FilterByPositions(GetNewChestsPosition(Slot409ChestType.Brown)
-                .Union(GetNewChestsPosition(Slot409ChestType.Black))
-                .Union(GetNewChestsPosition(Slot409ChestType.White)).ToArray())
-            .FilterByTags(_iconsNameConvention.BrownChest, _iconsNameConvention.BlackChest,
-                _iconsNameConvention.WhiteChest)
-            .FilterBySlotSide(slotSide)
-            .OrderByPosition()
-            .Build();
-
-        /// <summary>
-        /// ToList reads the response once per call, so each query uses the response current when it
-        /// runs.
-        /// </summary>
-        private IEnumerable<IconIndex> GetNewChestsPosition(Slot409ChestType chestType) => _spinModel.Current
-            .ChestRewards.CollectedChestsOnSpin
-            .Where(c => c.Type == chestType)
-            .Select(c => c.Position)
-            .ToList();
+        /// <summary>
+        /// Takes the collected chests from the response once per call and fills the sets at once,
+        /// so each query uses the response current when it runs. A type without new chests gets an
+        /// empty set.
+        /// </summary>
+        private IDictionary<string, HashSet<IconIndex>> GetNewChestPositionsByTag(Slot409ChestType[] chestTypes)
+        {
+            var collectedChests = _spinModel.Current.ChestRewards.CollectedChestsOnSpin;
+
+            return chestTypes.ToDictionary(
+                chestType => GetChestTag(chestType),
+                chestType => new HashSet<IconIndex>(collectedChests
+                    .Where(c => c.Type == chestType)
+                    .Select(c => c.Position)));
+        }
+
+        /// <summary>
+        /// The tag that a sticky icon of the given chest type carries as its Id.
+        /// </summary>
+        private string GetChestTag(Slot409ChestType chestType)
+        {
+            switch (chestType)
+            {
+                case Slot409ChestType.Brown:
+                    return _iconsNameConvention.BrownChest;
+                case Slot409ChestType.Black:
+                    return _iconsNameConvention.BlackChest;
+                case Slot409ChestType.White:
+                    return _iconsNameConvention.WhiteChest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chestType), chestType,
+                        "No sticky icon tag for this chest type.");
+            }
+        }
     }
 
     /// <summary>
@@ -185,12 +200,26 @@
 
         /// <summary>
         /// Matching uses IconIndex equality as the HashSet applies it; an empty array lets no icon
-        /// pass.
+        /// pass. The tag plays no part here; use FilterByTaggedPositions when each tag has its own
+        /// positions.
         /// </summary>
         public Slot409StickyQueryBuilder FilterByPositions(params IconIndex[] positions)
         {
             var positionsHashSet = new HashSet<IconIndex>(positions);
             _query = _query.Where(icon => positionsHashSet.Contains(icon.IconIndex));
+            return this;
+        }
+
+        /// <summary>
+        /// An icon passes when its position is in the set stored under its own Id; a tag with an
+        /// empty set lets no icon pass.
+        /// </summary>
+        public Slot409StickyQueryBuilder FilterByTaggedPositions(
+            IDictionary<string, HashSet<IconIndex>> positionsByTag)
+        {
+            // The tag filter comes first, so the lookup below only meets Ids that are keys.
+            FilterByTags(positionsByTag.Keys.ToArray());
+            _query = _query.Where(icon => positionsByTag[icon.Id].Contains(icon.IconIndex));
             return this;
         }
 
